The revert-changes workflow service always asks the user to confirm before local changes to a project file are discarded. Code that has already obtained the user's agreement, for example once for a group of files, still triggers a prompt for every file.

Let the code that sets up the service turn this confirmation off. The confirmation steps should then pass without asking, and the readiness check should still apply. Confirmation stays on by default, so existing callers see no difference. Once the prompt step has run, an attempt to change the choice should fail with InvalidOperationException, so that a user's cancel cannot be bypassed.

PromptToDiscardChanges has a single statement, which calls RevertChangesPrompt on ReminderAgent. ThrowIfDiscardChangesCanceled likewise has one statement, which calls ThrowIfRevertChangesPromptCanceled on the same agent. Neither method has a condition, so every pass through the workflow consults the reminder service. The constructor takes only a project context and one project file, so nothing tells the service that the user has already agreed.

This matters because the service works on one file at a time. A caller that wants to discard the changes to several files needs one service per file, and each service prompts separately. The caller could skip the two confirmation methods, but then every place that drives the workflow needs its own branch. I prefer to keep the sequence of steps the same for everyone and let the service know whether confirmation is wanted.

There is already one way to silence the prompt: assign a ReminderAgent that does nothing. I do not want to recommend it, because each caller would have to implement IRevuReminderService merely to express a yes-or-no choice. That interface probably also covers reminders that have nothing to do with reverting. A Boolean property says the same thing directly, and it follows the pattern of ReminderAgent, which is also configured on the service after construction.

The property is ConfirmDiscard, and its backing field starts as true. With that value both methods reach the same agent calls in the same order as today, so a caller that never touches the property gets the same prompts and the same exceptions from the agent. I leave the constructor alone, so existing construction code compiles unchanged.

When ConfirmDiscard is false, both methods have to change together. If only PromptToDiscardChanges were skipped, ThrowIfDiscardChangesCanceled would still ask the agent about a prompt that never took place. What the agent answers in that state depends on its implementation, and it could well treat a missing answer as a cancel. Returning early from both methods avoids that question altogether.

The choice must also not change between the two steps. Suppose confirmation is on, the user cancels at the prompt, and some code then sets ConfirmDiscard to false. The cancel check would return quietly and the revert could go ahead against the user's answer. The opposite switch, from false to true after a skipped prompt, brings back the unanswered-prompt problem. I therefore record in mPromptStepReached that PromptToDiscardChanges has run, and the setter throws InvalidOperationException from then on. The documentation of ReminderAgent already names that exception for a late assignment, so the two properties behave alike.

I set mPromptStepReached as the first statement of PromptToDiscardChanges, before the agent is called. If the agent's prompt throws, or if code running during the prompt tries to change the setting, the choice is already fixed. The setter rejects any late assignment, even one that repeats the current value, because a simple rule is easier to document. The flag is never reset, so the choice lasts for the lifetime of the service object. That suits an object built for one file.

Take a caller that handles three files with three services and runs both confirmation methods on each. Under the present lines, RevertChangesPrompt is called three times and ThrowIfRevertChangesPromptCanceled up to three times. If the caller sets ConfirmDiscard to false on each service, both counts become zero. If it leaves the property alone, the counts stay as they are now. For the late switch, calling PromptToDiscardChanges and then assigning false throws InvalidOperationException, and ConfirmDiscard still reads true, so ThrowIfDiscardChangesCanceled still consults the agent.

Two comments need attention. The summary at the top of the file says that the two methods ask the user to confirm, which now holds only while ConfirmDiscard is true. The documentation of ReminderAgent says that a replacement must be set before either prompt method is called. The reason is that those methods run the getter, and with confirmation off they no longer do. ThrowIfNotReady does not depend on the new setting, so the readiness specification applies in both modes, and I say so in the property's documentation because turning off the question must not suggest turning off the check.

Tests can use a fake IRevuReminderService that counts calls. They should pin down that the default consults the fake once in each method, and that an exception thrown by its cancel check still reaches the caller. With ConfirmDiscard set to false, the fake should receive no calls and neither method should throw. A further test should cover assignment after PromptToDiscardChanges in both directions, expecting InvalidOperationException and an unchanged value. Whether code that holds the service only through an interface needs the setting still has to be checked. I expect the choice to be made where the service is constructed, and the concrete type is available there.

@@ -3,7 +3,8 @@
  * specification to pass, PromptToDiscardChanges and ThrowIfDiscardChangesCanceled ask the user to
  * confirm and stop on a cancel, and PerformRevertChanges runs the revert model behind a progress
  * dialog. The reminder service is created on first read unless set beforehand, and can be set only
- * once.
+ * once. A caller that already has the user's agreement sets ConfirmDiscard to false before the
+ * prompt step, and the two confirmation methods then pass without asking.
  */
 using System;
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -23,6 +24,10 @@
         private readonly IProjectContext mProjectContext;
         private readonly IStudioProjectFile mProjectFile;
         private IRevuReminderService mRevuReminderService;
+        private bool mConfirmDiscard = true;
+
+        // Set once PromptToDiscardChanges has run; ConfirmDiscard is fixed from then on.
+        private bool mPromptStepReached;
 
         public RevertChangesWorkflowService(IProjectContext pProjectContext, IStudioProjectFile pProjectFile)
         {
@@ -32,8 +37,9 @@
 
         /// <summary>
         /// Null, a second assignment, or any assignment after the getter has run throws
-        /// InvalidOperationException. A replacement must therefore be set before either prompt
-        /// method is called.
+        /// InvalidOperationException. While ConfirmDiscard is true, both prompt methods run the
+        /// getter, so a replacement must be set before either of them is called. While it is
+        /// false, neither method uses the service.
         /// </summary>
         public IRevuReminderService ReminderAgent
         {
@@ -59,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user is asked before the local changes are discarded. The default is true.
+        /// Set it to false only when the user has already agreed, for example once for a group of
+        /// files. ThrowIfNotReady applies in either case.
+        /// </summary>
+        /// <remarks>
+        /// Any assignment after PromptToDiscardChanges has run throws InvalidOperationException.
+        /// Otherwise a cancel could be skipped, or an answer expected to a prompt never shown.
+        /// </remarks>
+        public bool ConfirmDiscard
+        {
+            get
+            {
+                return this.mConfirmDiscard;
+            }
+            set
+            {
+                if (this.mPromptStepReached)
+                {
+                    throw new InvalidOperationException();
+                }
+                this.mConfirmDiscard = value;
+            }
+        }
+
         public void ThrowIfNotReady()
         {
             RevertChangesReadySpecification revertChangesReadySpecification = new RevertChangesReadySpecification(this.mProjectContext);
@@ -73,11 +104,23 @@
 
         public void PromptToDiscardChanges()
         {
+            // Fixed before the prompt runs, so the choice holds even if the prompt throws.
+            this.mPromptStepReached = true;
+
+            if (!this.mConfirmDiscard)
+            {
+                return;
+            }
             this.ReminderAgent.RevertChangesPrompt();
         }
 
         public void ThrowIfDiscardChangesCanceled()
         {
+            // Without a prompt there is no answer to check.
+            if (!this.mConfirmDiscard)
+            {
+                return;
+            }
             this.ReminderAgent.ThrowIfRevertChangesPromptCanceled();
         }
 
